When a loot crate goes away while a character is standing on it, that character is never told it stepped off. This happens when the owner empties the crate and it is destroyed, or when it is despawned for any other reason. Unity sends no trigger exit for an object that disappears, so the character's pickup logic keeps pointing at a crate that no longer exists, or at a pooled one reused elsewhere. Every character still on a crate should get exactly one step-off when the crate despawns. A character touching the crate with several colliders should be stepped on and off only once.

The crate tells characters about itself only from its two trigger callbacks. OnTriggerEnter looks up a Character on the other collider and calls character.Pickup.StepOnWorldItem(this), and OnTriggerExit does the same with StepOutWorldItem. Nothing else ever calls StepOutWorldItem. OnPhotonDespawn only runs data.Clear(), and OnPhotonSpawn resets the body, the collider and the data list.

That leaves a gap whenever the crate leaves the world with someone on it. The clearest case is in this class itself. NetWorldItemData calls PhotonNetwork.Destroy(photonView) when the raw array is empty, or when NetWorldItemDataBase reports it empty. That is exactly what happens after a player loots the last item while still standing on the crate. Unity does not deliver OnTriggerExit to either side when a collider disappears because its object is destroyed or deactivated. So the character's pickup logic never hears that it left. It probably keeps the crate in whatever list of nearby world items it holds. Its UI or interaction code then works against a despawned object, whose OwnerId and ViewId read a photonView that is gone or, if the object is pooled, belongs to a crate spawned somewhere else.

Take one concrete run. A character with a single collider walks onto a crate holding Medkit,1,0. Enter fires once and StepOnWorldItem is called. The owner later sends an empty array, and NetWorldItemData destroys the view. That probably ends in OnPhotonDespawn on every client. Today the only effect there is that data becomes empty; the character got one StepOn and zero StepOut. With the fix, the crate remembers that the character is on it. The despawn then calls StepOutWorldItem(this) for it once before clearing data, so the count is one and one.

The crate is the only party that knows it is going away, so the fix belongs here rather than in the pickup code. The pickup side could check each remembered item for a destroyed Unity object every frame. That would not catch pooling, where the object is not null at all but has been reused. OnPhotonDespawn is the hook that fires for both cases, and subclasses already chain into it through base.OnPhotonDespawn(). So the release happens there, ahead of data.Clear(). That order matters if the step-out handler reads the crate's items while it runs.

To release anyone, the crate has to track who is on it. I keep a protected dictionary from Character to a contact count, rather than a plain set. The reason is the other weakness in the same two callbacks. Enter and exit fire per collider pair. A character whose GameObject carries more than one collider, for example a character controller plus a capsule, gets two enters. Today that means two StepOnWorldItem calls. When one of those colliders leaves the edge of the crate first, it gets a StepOutWorldItem while the character is plainly still standing on the crate through the other one. A set would reproduce that flaw in the despawn path too. A count lets the crate send StepOn only on the first contact and StepOut only when the last one closes.

For the second example, that same two-collider character enters. Today StepOn runs twice. Then one collider exits and StepOut runs while the other collider still overlaps. Under the new lines the first enter takes the count from 0 to 1 and calls StepOn. The second takes it to 2 and returns without a call. The first exit sees 2, stores 1 and returns. Only the second exit removes the entry and calls StepOut. If the crate despawns between the two exits, the remaining entry is released with a single StepOut.

OnTriggerExit keeps one behaviour on purpose. If a character exits without being tracked at all, StepOutWorldItem is still called, exactly as today. That can happen when a spawn reset the dictionary while the character stood in the trigger. Dropping that call would risk a character that stays "on" a crate forever, and a surplus step-off for an item the pickup does not hold is probably harmless.

The release helper copies the keys into a List<Character> and clears the dictionary before it calls out. StepOutWorldItem is foreign code and might, directly or through other callbacks, touch the crate again. Iterating a dictionary that is being modified would throw, and clearing first also makes a second release a no-op. Each entry is checked against null with Unity's overloaded comparison. A character destroyed while standing on the crate never produced an exit either, and calling into its Pickup would fail. Using Character as a dictionary key is safe even after destruction, because Unity objects hash by instance id.

OnPhotonSpawn clears the dictionary next to data.Clear(). After a proper despawn it is already empty, but pooled objects can come back through paths that did not run the release. Stale entries from a previous life would then suppress the StepOn of any character with a stale entry that enters.

I put the helper right after OnPhotonDespawn and make it protected. Derived crates either inherit the spawn and despawn hooks or, like RadioDrop, override them and chain to the base, so they get the release for free. A subclass that takes a crate out of play some other way can call the helper as well. The field is protected readonly, matching the protected data list, and it needs no new import because System.Collections.Generic is already in use.

NetWorldItemDataBase, NetWorldItemData and RpcWorldItemData stay exactly as they are. The emptiness rules, the exception text that tests assert on and the buffered RPC are untouched, as are Data, OwnerId and ViewId. The class header comment currently says only that the trigger reports stepping on and off, so I extend it to mention the release on despawn and the single-report rule.

A test should pin down three things. A character that entered and is still inside receives exactly one StepOutWorldItem when OnPhotonDespawn runs, and none on a second despawn. Two enters followed by one exit produce one StepOn and no StepOut, and the second exit produces the StepOut. A character destroyed while on the crate is skipped by the release without throwing. Those cases need a scene with physics callbacks, so they probably belong in a play-mode test rather than next to the raw-array tests.

@@ -2,7 +2,9 @@
  * Represents a networked loot crate whose contents travel as a flat int array. The owner calls
  * NetWorldItemData, which either destroys an empty crate or sends the array, buffered, to all
  * clients, where RpcWorldItemData rebuilds the local item list. Its trigger collider reports
- * characters stepping onto and off the crate to their pickup logic.
+ * characters stepping onto and off the crate to their pickup logic, once per character even when
+ * it touches the crate with several colliders. Because no trigger exit arrives when the crate
+ * itself goes away, a despawn tells every character still on it that it has stepped off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         protected Collider coll;
         protected List<ItemData> data = new List<ItemData>();
 
+        // Characters currently standing on the crate, with the number of their colliders that are
+        // inside the trigger. Unity sends no OnTriggerExit when the crate itself is despawned, so
+        // this is what lets a despawn tell them they stepped off.
+        protected readonly Dictionary<Character, int> occupants = new Dictionary<Character, int>();
+
         public List<ItemData> Data
         {
             get
@@ -26,7 +33,28 @@
 
         protected override void OnPhotonDespawn()
         {
+            ReleaseOccupants();
             data.Clear();
+        }
+
+        /// <summary>
+        /// Tells every character still standing on the crate that it has stepped off, exactly once.
+        /// Characters destroyed while on the crate are skipped, since they never got an exit either.
+        /// </summary>
+        protected void ReleaseOccupants()
+        {
+            if (occupants.Count == 0) return;
+
+            // Copy and clear first: StepOutWorldItem may end up touching this crate again.
+            List<Character> leaving = new List<Character>(occupants.Keys);
+            occupants.Clear();
+
+            foreach (Character character in leaving)
+            {
+                if (character == null) continue;
+
+                character.Pickup.StepOutWorldItem(this);
+            }
         }
 
         protected override void OnPhotonSpawn()
@@ -42,6 +70,7 @@
             body.useGravity = false;
             coll.isTrigger = true;
 
+            occupants.Clear();
             data.Clear();
         }
 
@@ -109,6 +138,13 @@
             Character character = other.GetComponent<Character>();
             if (character == null) return;
 
+            int contacts;
+            occupants.TryGetValue(character, out contacts);
+            occupants[character] = contacts + 1;
+
+            // Only the first collider of a character to touch the crate counts as stepping on.
+            if (contacts > 0) return;
+
             character.Pickup.StepOnWorldItem(this);
         }
 
@@ -116,6 +152,19 @@
         {
             Character character = other.GetComponent<Character>();
             if (character == null) return;
+
+            int contacts;
+            if (occupants.TryGetValue(character, out contacts))
+            {
+                // The character is still on the crate through another of its colliders.
+                if (contacts > 1)
+                {
+                    occupants[character] = contacts - 1;
+                    return;
+                }
+
+                occupants.Remove(character);
+            }
 
             character.Pickup.StepOutWorldItem(this);
         }
